Cells in the wrapped list always touch each other and start hard against the content's corner. The only way to get air between them is to inflate the cell size, which also puts half a gap at the outer edges and leaves no say over the ends. Let a list set a gap between columns and between rows, plus room before its first line, after its last and at its side, in both arrangements. Negative gaps count as none, and an empty list keeps zero length. Recycling must stay correct while scrolling. Lists that set nothing must look and scroll exactly as now.

The layout today knows one measure per axis, the cell size. getLocalPositionByIndex multiplies cellWidth and cellHeight by the column and row numbers and adds half a cell, measured from xMin and yMax of the content rect. So the first cell always begins exactly in the corner, and each following cell begins exactly where the previous one ends. Nothing in that formula leaves room for air between cells or around the whole block.

A designer can fake a gap by setting a cell size larger than the item's graphic. Because the item sits in the middle of its cell, the fake gap is split into halves, so the outer edges get half of what stands between neighbours. The two cannot be chosen apart, and a list that needs extra room only under its last line, say for a button floating over the view, has no way to ask for it.

The cell size also drives three other calculations: the content length in setDataCount, the first line in OnScroll and the number of items in ItemsWanted. If I only shifted the positions, the content would be too short to reach the last line, and the recycling would hand items over at the wrong moment. Whatever I introduce has to reach all four places, and they have to agree on the same distance from one line to the next.

I considered putting a Unity layout group on the content instead, since it already offers spacing and padding. That clashes with how this list works: it keeps only a few item objects and moves them to the cells of the indexes they carry, and UIWarpContentItem sets its own localPosition from getLocalPositionByIndex. A layout group arranges the children that exist, not the data rows, so the two would fight over the positions.

So I add plain public fields next to cellWidth and cellHeight. A Vector2 called spacing holds the gap between columns in x and between rows in y, whichever way the list runs. For the edges I choose names relative to the scroll direction: paddingStart before the first line, paddingEnd after the last, and paddingSide between the edge and the first cell of a line. Each of them then does something in both arrangements.

Four paddings named left, right, top and bottom would look more familiar, but one of them would be dead in each arrangement. A vertical list fills its lines from the left and setDataCount sets only the height, so a right padding would change nothing there. The same holds for a bottom padding in a horizontal list. I would rather not offer a setting that silently has no effect.

All four settings default to zero, and with zeros every formula falls back to the present one: the step equals the cell size, the length is lines times that size, and the positions add nothing. Existing prefabs have no stored values for the new fields and take these defaults. Callers that set cellWidth, cellHeight or maxPerLine from code keep their results, because the steps are worked out from the current fields whenever they are needed.

Take a vertical list with two cells a line, cells of 124 by 124, seven data rows and a content 280 wide with its pivot at the top middle, so that xMin is -140 and yMax is 0. Seven rows make four lines, and the present height is 496. Index 3 is the second cell of the second line, and today it lands at x 46, y -186, touching both the cell on its left and the one above it.

Now give that list a spacing of 10 by 6, a paddingStart of 20, a paddingEnd of 40 and a paddingSide of 8. The row step becomes 130 and the column step 134. Index 3 moves to x 64, y -212. The height becomes 20 plus 520 minus 6 plus 40, which is 574. The last line ends 534 below the top, so exactly the wanted 40 remains beneath it, with no stray gap added.

Scrolling is where a partial solution would show. With the content moved up by 140, the present division gives 140 over 124, so line 1 becomes the first line. In the new layout the first line reaches from 20 to 144 and still shows 4 units, so taking its items away would be a visible hole. Subtracting paddingStart first and dividing by 130 gives a little over 0.92, so line 0 keeps its items.

An offset smaller than paddingStart gives a negative line number. That is not a new kind of value: pulling an elastic list past its start already makes the offset negative and the floor -1, so Refresh has to cope with it today. I rely on that clamping and do not repeat it in OnScroll. While the gap behind a line crosses the edge, the line keeps its items a little longer than it needs to, which is harmless.

For the item count, dividing the view by the step is still enough. Lines start at regular distances of one step, so a view can touch at most the rounded-up quotient plus one of them, wherever it stands. With a view of 300, cells of 50 and a gap of 50, the present line would ask for seven lines of items, while four suffice. Keeping the old division would be safe but would create objects that are never seen.

Two limits deserve a decision. A negative gap would let cells overlap, and then the line just before the computed first one could still be partly in view, so I treat negative spacing as zero in the one property that every calculation uses. And an empty list gets a length of zero, as it has now, instead of the sum of its paddings, because there is nothing to scroll to. The paddings themselves I leave unclamped, since they only shift the block or its end.

A test should pin down that zero settings reproduce the present height and positions, then check the example above in the vertical arrangement and its mirror in the horizontal one. It should also scroll to just before and just after the point where the first line and its gap have gone, and to the very end with a large paddingEnd, checking that every visible cell has an item. New values take hold at the next Init, which the field comments have to say, because changing a field alone moves nothing.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A recycling list inside a ScrollRect: this object is the scroll content. It keeps only as many
 /// item objects (clones of goItemPrefab) as fit the view plus one line, lays them out in cells of
-/// cellWidth x cellHeight with maxPerLine cells a line, and when the view scrolls hands the items
+/// cellWidth x cellHeight with maxPerLine cells a line, with spacing between the cells and padding
+/// around them where these are set, and when the view scrolls hands the items
 /// that left it to the data indexes that came in, calling onInitializeItem(item, dataIndex) for each.
 /// </summary>
 public class UIWrapContent : MonoBehaviour
@@ -30,6 +31,29 @@
     public float cellHeight = 100f;
 
     /// <summary>
+    /// The empty space between neighbouring cells: x between columns, y between rows, in both
+    /// arrangements. Less than zero counts as zero. Like the paddings, it takes hold at the next
+    /// Init.
+    /// </summary>
+    public Vector2 spacing = Vector2.zero;
+
+    /// <summary>
+    /// The empty space before the first line: above it when Vertical, left of it when Horizontal.
+    /// </summary>
+    public float paddingStart;
+
+    /// <summary>
+    /// The empty space after the last line: below it when Vertical, right of it when Horizontal.
+    /// </summary>
+    public float paddingEnd;
+
+    /// <summary>
+    /// The empty space between the content's edge and the first cell of every line: at the left
+    /// when Vertical, at the top when Horizontal. The content is not resized for it.
+    /// </summary>
+    public float paddingSide;
+
+    /// <summary>
     /// The most item objects kept; 0 lets the view's size decide.
     /// </summary>
     public int viewCount;
@@ -98,11 +122,11 @@
             Vector2 size = content.sizeDelta;
             if (arrangement == Arrangement.Vertical)
             {
-                size.y = lines * cellHeight;
+                size.y = ContentLength(lines);
             }
             else
             {
-                size.x = lines * cellWidth;
+                size.x = ContentLength(lines);
             }
             content.sizeDelta = size;
         }
@@ -163,7 +187,8 @@
 
     /// <summary>
     /// The local position of the cell of a data index: cells fill a line left to right (or top to
-    /// bottom), lines go down (or right) from the content's top left corner.
+    /// bottom), lines go down (or right) from the content's top left corner, moved in by
+    /// paddingStart along the scroll and by paddingSide across it.
     /// </summary>
     public Vector3 getLocalPositionByIndex(int index)
     {
@@ -171,11 +196,13 @@
         int line = index / perLine;
         int cell = index % perLine;
         Rect corner = content.rect;
+        float columnStep = cellWidth + Gap.x;
+        float rowStep = cellHeight + Gap.y;
         if (arrangement == Arrangement.Vertical)
         {
-            return new Vector3(corner.xMin + cellWidth * cell + cellWidth / 2f, corner.yMax - (cellHeight * line + cellHeight / 2f), 0f);
-        }
-        return new Vector3(corner.xMin + cellWidth * line + cellWidth / 2f, corner.yMax - (cellHeight * cell + cellHeight / 2f), 0f);
+            return new Vector3(corner.xMin + paddingSide + columnStep * cell + cellWidth / 2f, corner.yMax - (paddingStart + rowStep * line + cellHeight / 2f), 0f);
+        }
+        return new Vector3(corner.xMin + paddingStart + columnStep * line + cellWidth / 2f, corner.yMax - (paddingSide + rowStep * cell + cellHeight / 2f), 0f);
     }
 
     private void OnScroll(Vector2 normalized)
@@ -189,8 +216,10 @@
         float offset = arrangement == Arrangement.Vertical
             ? (1f - normalized.y) * (content.rect.height - viewport.rect.height)
             : normalized.x * (content.rect.width - viewport.rect.width);
-        float lineSize = arrangement == Arrangement.Vertical ? cellHeight : cellWidth;
-        int line = lineSize > 0 ? Mathf.FloorToInt(offset / lineSize) : 0;
+        // The first line begins after the padding, and a line counts as left only when the gap
+        // behind it has left the view too.
+        float lineStep = LineStep;
+        int line = lineStep > 0 ? Mathf.FloorToInt((offset - paddingStart) / lineStep) : 0;
         Refresh(line);
     }
 
@@ -232,6 +261,38 @@
         return (count + perLine - 1) / perLine;
     }
 
+    /// <summary>
+    /// The spacing in use: never below zero, because the recycling counts on cells that do not
+    /// overlap.
+    /// </summary>
+    private Vector2 Gap
+    {
+        get { return Vector2.Max(spacing, Vector2.zero); }
+    }
+
+    /// <summary>
+    /// The distance from the start of one line to the start of the next, along the scroll.
+    /// </summary>
+    private float LineStep
+    {
+        get { return arrangement == Arrangement.Vertical ? cellHeight + Gap.y : cellWidth + Gap.x; }
+    }
+
+    /// <summary>
+    /// The content's length along the scroll for a number of lines: the lines, the gaps between
+    /// them and the padding at both ends. Without lines it is zero: there is nothing to scroll to.
+    /// </summary>
+    private float ContentLength(int lines)
+    {
+        if (lines == 0)
+        {
+            return 0f;
+        }
+        // Every line brings a gap with it, but none follows the last one.
+        float lastGap = arrangement == Arrangement.Vertical ? Gap.y : Gap.x;
+        return paddingStart + lines * LineStep - lastGap + paddingEnd;
+    }
+
     private RectTransform Viewport
     {
         get { return scrollRect != null ? (scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>()) : null; }
@@ -249,10 +310,10 @@
         if (viewport != null)
         {
             float view = arrangement == Arrangement.Vertical ? viewport.rect.height : viewport.rect.width;
-            float lineSize = arrangement == Arrangement.Vertical ? cellHeight : cellWidth;
-            if (view > 0 && lineSize > 0)
-            {
-                fit = (Mathf.CeilToInt(view / lineSize) + 1) * perLine;
+            float lineStep = LineStep;
+            if (view > 0 && lineStep > 0)
+            {
+                fit = (Mathf.CeilToInt(view / lineStep) + 1) * perLine;
             }
         }
         if (viewCount > 0)
